The team panel treats the same team differently depending on what it is filled from. A team-info record recolours the symbol colour widget, but a season team or a versus match team leaves that widget with its previous colour, so a reused panel can mix two teams. The steps for name, symbol, emblem and colours are also written out separately for each source, and the rule that the caller's alpha wins is repeated for each colour. Make all three sources paint the full team identity, symbol colour included at full alpha, with each rule kept once. Other results and existing calls stay as they are.

The panel has three Apply overloads, and each one writes out the same opening steps by hand: team name, symbol, emblem, team colour and team sub-colour, all driven by the team ID. The TeamInfo overload has one step more, a call to SetTeamSymbolColorFromTeamID with an alpha of 1.0f. The overloads for Season.Team and MatchTeam have no such call, and the comments in the season and team-info versions state the difference openly.

That difference is the actual defect. The symbol colour comes from the team, just as the sub-colour does, and nothing in a season team or match team makes it harder to work out, because all it needs is the team ID that both overloads already pass along. A deck or a uniform is different: those come from fields of the record, so it is reasonable for the season overload to leave them out.

Take a panel that shows team A from a TeamInfo and is then filled from a MatchTeam for team B. Suppose the sub-colour in the table is (1, 0, 0) for A and (0, 0, 1) for B. Today the second Apply turns the sub-colour widget to (0, 0, 1) with alpha 1, while the symbol colour widget remains at (1, 0, 0). The name, symbol and emblem say B and one tint still says A. With the new code both widgets end at (0, 0, 1) with alpha 1.

On a panel that has never been filled from a TeamInfo, the effect is quieter: the widget keeps whatever colour the layout gave it, so the tint belongs to no team at all. The cause is the same in both cases. The list of what makes up a team's identity exists three times, and one copy has an entry that the others lack.

The smallest fix is to add the missing call to two overloads. I don't want to stop there, because it leaves three lists that can drift apart again the next time a widget joins the team group. Instead I put the shared steps into one private method, ApplyTeamIdentity, which takes the team ID and sets the name, symbol, emblem and all three colours. Each overload calls it first and then adds only what its own record supplies.

Turning the three overloads into one, for instance by converting each record into a common shape, looks tempting but goes too far. The records really do differ: the versus form sets no nation and no user-team marker, and the season form handles the user name inside its own condition. Callers also depend on the overloads as they stand. The season mission screen, for example, applies the season manager's user team and then sets the user name itself. The three signatures therefore stay, and only the common opening is shared.

The same kind of repetition sits one level down, in the setters that take a team number. Each of the three checks its widget, looks up a table colour, overwrites the alpha with the caller's value and hands the result on. The sub-colour and symbol colour versions even use the same lookup, GetTeamSubColor, and differ only in the widget they paint. Since this work is about having one definition of how a team is painted, I want the alpha rule to live in one place too.

For that I add a private TintTeamWidget that takes the widget, the team number, a choice between the main colour and the sub-colour, and the alpha. I considered passing in a finished Color, which would avoid the boolean, but then the table lookup would happen before the check for an unassigned widget. At present an absent widget ends the number setters before any lookup, and I want to keep that. Passing the lookup as a delegate would also keep it, but that is more machinery than a choice between two colours deserves.

The numbers must not move for the existing colour calls. The final team creation scene calls SetTeamColorFromTeamNO with 0.4f. If the table colour is (0.2, 0.4, 0.8, 1), the present code replaces the alpha and sends (0.2, 0.4, 0.8, 0.4) to the widget, and TintTeamWidget computes the same value. SetTeamSubColorFromTeamNO with 0.4f, as used on the match result board, works the same way with the sub-colour. Default alphas and parameter types are unchanged.

One detail changes in the route. The number setters currently finish by calling the setter that takes a Color, while the helper calls UIUtil.SetColor on the widget directly. The Color setters probably do no more than that themselves, and it is worth confirming while making the change. They remain public, because the home run derby result screen passes its own colours through SetTeamColor and SetTeamSubColor. The helper takes a UIWidget, which should suit all three colour fields, though the declared types of the sub-colour and symbol colour fields are worth a quick check.

There is a visible consequence to accept. A season or versus layout that has the symbol colour widget assigned will now have it recoloured on Apply, at alpha 1. If a layout deliberately keeps a fixed or translucent tint there, Apply will overwrite it, and the screen would have to set its own colour afterwards. That is already how a panel filled from a TeamInfo behaves, so I consider it the consistent outcome. A layout with no such widget should see no difference, since most setters return early when their target is unassigned and the ID form of the symbol colour setter is probably one of them.

Order shifts slightly inside the TeamInfo and MatchTeam overloads. The user name is currently set between the team name and the symbol, and in the TeamInfo case the nation and the marker follow it there. After the change the whole identity is painted first and the user details come next, followed by the deck and uniform. These steps write to separate widgets, so the finished panel is the same. The season overload already runs its user block after the identity steps and keeps doing so.

Some comments become false and have to follow. The season overload may no longer claim that it sets no symbol colour, and the TeamInfo overload may no longer claim to be the only one that does. What still sets the latter apart is that user name, nation, marker, deck and uniform all come from the record, so its comment should say that. The summary at the top of the class file should mention the shared routine. The remark that the sub-colour and symbol colour widgets get the same tint for a team stays true and stays where it is.

A test should fill one panel from a TeamInfo for one team and then from a MatchTeam for another, and check that the symbol colour widget matches the second team's sub-colour with alpha 1; a season team needs the same check. A second test should call each of the three number setters with an alpha such as 0.4 and check that the table's red, green and blue survive while the alpha is the caller's. A last one should leave the colour widgets unassigned and confirm that all three overloads still complete. Together these cover the one intended difference and the rules that must hold still.

@@ -1,7 +1,9 @@
 /*
  * Shows a team's name, symbol, emblem, colours, user details, deck and uniform icon on NGUI
  * widgets grouped into four holder objects. Three Apply overloads take a season team, a match team
- * or a team-info record, and each feeds that data's team ID into the same setters. Many setters
+ * or a team-info record. Each passes that data's team ID to one shared routine, so the name,
+ * symbol, emblem and all three colours come out the same whichever source is used, and then adds
+ * the user details, deck and uniform icon that its own data provides. Many setters
  * also come in a team-number form that converts the number with Manage.Utility and then delegates.
  * Most setters return early when their target widget is unassigned, so a layout can leave out any
  * part. FindUIs can bind some widgets by child name before Apply is called.
@@ -52,12 +54,8 @@
 		/// </summary>
 		public void Apply(Season.Team team)
 		{
-			// Season teams get no deck, no uniform and no symbol colour.
-			SetTeamNameFromTeamID(team.teamID					, teamBase.enum_Language	, teamBase.enum_TeamName);
-			SetTeamSymbolFromTeamID(team.teamID					, teamBase.enum_Symbol		, true);
-			SetTeamEmblemFromTeamID(team.teamID					, teamBase.enum_Emblem);
-			SetTeamColorFromTeamID(team.teamID					, 1.0f);
-			SetTeamSubColorFromTeamID(team.teamID				, 1.0f);
+			// Season teams get no deck and no uniform.
+			ApplyTeamIdentity(team.teamID);
 
 			if (null != userBase.label_UserName)
 			{
@@ -76,12 +74,8 @@
 		public void Apply(MatchTeam team)
 		{
 			// Versus teams set no nation and no user-team marker.
-			SetTeamNameFromTeamID(team.teamID					, teamBase.enum_Language	, teamBase.enum_TeamName);
+			ApplyTeamIdentity(team.teamID);
 			SetUserName(team.teamName);
-			SetTeamSymbolFromTeamID(team.teamID					, teamBase.enum_Symbol		, true);
-			SetTeamEmblemFromTeamID(team.teamID					, teamBase.enum_Emblem);
-			SetTeamColorFromTeamID(team.teamID					, 1.0f);
-			SetTeamSubColorFromTeamID(team.teamID				, 1.0f);
 
 			SetTeamDeck(team.teamDeckIDs);
 			SetTeamUniIcon(team.teamUniformID);
@@ -93,19 +87,32 @@
 		/// <param name="team">매치팀.</param>
 		public void Apply(TeamInfo team)
 		{
-			// The fullest form: it is the only overload that also sets the symbol colour.
-			SetTeamNameFromTeamID(team.teamID					, teamBase.enum_Language	, teamBase.enum_TeamName);
+			// The fullest form: user name, nation, user-team marker, deck and uniform all come
+			// from the record.
+			ApplyTeamIdentity(team.teamID);
 			SetUserName(team.teamName);
 			SetUserNation(team.countryCode						, true);	
 			SetIsUserTeam(team.isUserTeam);
-			SetTeamSymbolFromTeamID(team.teamID					, teamBase.enum_Symbol		, true);
-			SetTeamEmblemFromTeamID(team.teamID					, teamBase.enum_Emblem);
-			SetTeamColorFromTeamID(team.teamID					, 1.0f);
-			SetTeamSubColorFromTeamID(team.teamID				, 1.0f);
-			SetTeamSymbolColorFromTeamID(team.teamID			, 1.0f);
 
 			SetTeamDeck(team.teamDeckIDs);
 			SetTeamUniIcon(team.teamUniformID);
+		}
+
+		/// <summary>
+		/// Sets everything that depends on the team ID alone. Every Apply overload starts here, so
+		/// a widget added to the team group only has to be filled in this one place.
+		/// </summary>
+		void ApplyTeamIdentity(int teamID)
+		{
+			// The name, symbol and emblem variants are chosen per layout in the inspector.
+			SetTeamNameFromTeamID(teamID						, teamBase.enum_Language	, teamBase.enum_TeamName);
+			SetTeamSymbolFromTeamID(teamID						, teamBase.enum_Symbol		, true);
+			SetTeamEmblemFromTeamID(teamID						, teamBase.enum_Emblem);
+
+			// All three colours are applied fully opaque.
+			SetTeamColorFromTeamID(teamID						, 1.0f);
+			SetTeamSubColorFromTeamID(teamID					, 1.0f);
+			SetTeamSymbolColorFromTeamID(teamID					, 1.0f);
 		}
 
 		public void SetTeamNameFromTeamID(int teamID, Language language, Length length)
@@ -151,94 +158,91 @@
 		/// </summary>
 		public void SetTeamColorFromTeamNO(byte teamNo, float alpha = 1.0f)
 		{
-			if (teamBase.widget_TeamColor == null)
-			{
-				return;
-			}
-
-			Color color = Manage.Utility.GetTeamColor(teamNo);
+			TintTeamWidget(teamBase.widget_TeamColor, teamNo, false, alpha);
+		}
+
+		public void SetTeamColor(Color color)
+		{
+			if(teamBase.widget_TeamColor == null)
+			{
+				return;
+			}
+
+			UIUtil.SetColor(teamBase.widget_TeamColor, color);
+		}
+
+		/// <summary>
+		/// 팀컬러의 텍스쳐 변경.
+		/// </summary>
+		public void SetTeamSubColorFromTeamID(int teamID, float alpha = 1.0f)
+		{
+			if (teamBase.widget_TeamSubColor == null)
+			{
+				return;
+			}
+
+			SetTeamSubColorFromTeamNO(Manage.Utility.GetTeamNoFromTeamID(teamID), alpha);
+		}
+
+		/// <summary>
+		/// 팀컬러의 텍스쳐 변경.
+		/// </summary>
+		public void SetTeamSubColorFromTeamNO(byte teamNo, float alpha = 1.0f)
+		{
+			TintTeamWidget(teamBase.widget_TeamSubColor, teamNo, true, alpha);
+		}
+
+		public void SetTeamSubColor(Color color)
+		{
+			if (teamBase.widget_TeamSubColor == null)
+			{
+				return;
+			}
+
+			UIUtil.SetColor(teamBase.widget_TeamSubColor, color);
+		}
+
+		/// <summary>
+		/// 팀컬러의 텍스쳐 변경.
+		/// </summary>
+		public void SetTeamSymbolColorFromTeamID(int teamID, float alpha = 1.0f)
+		{
+			if (teamBase.widget_TeamSymbolColor == null)
+			{
+				return;
+			}
+
+			SetTeamSymbolColorFromTeamNO(Manage.Utility.GetTeamNoFromTeamID(teamID), alpha);
+		}
+
+		/// <summary>
+		/// 팀컬러의 텍스쳐 변경.
+		/// </summary>
+		public void SetTeamSymbolColorFromTeamNO(byte teamNo, float alpha = 1.0f)
+		{
+			// Takes the same sub-colour lookup as SetTeamSubColorFromTeamNO, so both widgets get
+			// the same tint for a team.
+			TintTeamWidget(teamBase.widget_TeamSymbolColor, teamNo, true, alpha);
+		}
+
+		/// <summary>
+		/// Paints one widget with a team's main colour or sub-colour from the table.
+		/// </summary>
+		void TintTeamWidget(UIWidget widget, byte teamNo, bool useSubColor, float alpha)
+		{
+			// Checks the widget first, so no lookup happens when there is nothing to colour.
+			if (widget == null)
+			{
+				return;
+			}
+
+			Color color = useSubColor
+				? Manage.Utility.GetTeamSubColor(teamNo)
+				: Manage.Utility.GetTeamColor(teamNo);
 			// The caller's alpha replaces the table colour's alpha; for example 0.5 draws the
 			// colour half transparent.
 			color.a = alpha;
-			SetTeamColor(color);
-		}
-
-		public void SetTeamColor(Color color)
-		{
-			if(teamBase.widget_TeamColor == null)
-			{
-				return;
-			}
-
-			UIUtil.SetColor(teamBase.widget_TeamColor, color);
-		}
-
-		/// <summary>
-		/// 팀컬러의 텍스쳐 변경.
-		/// </summary>
-		public void SetTeamSubColorFromTeamID(int teamID, float alpha = 1.0f)
-		{
-			if (teamBase.widget_TeamSubColor == null)
-			{
-				return;
-			}
-
-			SetTeamSubColorFromTeamNO(Manage.Utility.GetTeamNoFromTeamID(teamID), alpha);
-		}
-
-		/// <summary>
-		/// 팀컬러의 텍스쳐 변경.
-		/// </summary>
-		public void SetTeamSubColorFromTeamNO(byte teamNo, float alpha = 1.0f)
-		{
-			if (teamBase.widget_TeamSubColor == null)
-			{
-				return;
-			}
-
-			Color color = Manage.Utility.GetTeamSubColor(teamNo);
-			color.a = alpha;
-			SetTeamSubColor(color);
-		}
-
-		public void SetTeamSubColor(Color color)
-		{
-			if (teamBase.widget_TeamSubColor == null)
-			{
-				return;
-			}
-
-			UIUtil.SetColor(teamBase.widget_TeamSubColor, color);
-		}
-
-		/// <summary>
-		/// 팀컬러의 텍스쳐 변경.
-		/// </summary>
-		public void SetTeamSymbolColorFromTeamID(int teamID, float alpha = 1.0f)
-		{
-			if (teamBase.widget_TeamSymbolColor == null)
-			{
-				return;
-			}
-
-			SetTeamSymbolColorFromTeamNO(Manage.Utility.GetTeamNoFromTeamID(teamID), alpha);
-		}
-
-		/// <summary>
-		/// 팀컬러의 텍스쳐 변경.
-		/// </summary>
-		public void SetTeamSymbolColorFromTeamNO(byte teamNo, float alpha = 1.0f)
-		{
-			if (teamBase.widget_TeamSymbolColor == null)
-			{
-				return;
-			}
-
-			// Takes the same sub-colour lookup as SetTeamSubColorFromTeamNO, so both widgets get
-			// the same tint for a team.
-			Color color = Manage.Utility.GetTeamSubColor(teamNo);
-			color.a = alpha;
-			SetTeamSymbolColor(color);
+			UIUtil.SetColor(widget, color);
 		}
 
 		public void SetTeamSymbolColor(Color color)
